On the tournament setting screen, dropping a dragged character does not reliably act on the place where the player lets go. The drop is judged from where the ghost was last drawn, not from the pointer at release, so a quick flick, or a click too short for the ghost to move, can resolve to the wrong slot. Putting a character back nearest its own slot also counts as a swap with itself. The drop should follow the pointer at release, and a return to the starting slot should leave the party alone, with none of the swap's rebuilding or feedback.

The state has two branches in its update. While the button is held, it activates the ghost if needed and places it from the pointer, 40 units lower and at its own z. Once the button is up, it resets the sprite tint to white, asks _getTarget for a slot using ghost_transform_.position, swaps if it gets one, and finishes. The weak spot is the value handed to _getTarget.

On the frame where the button is first seen as released, the held branch does not run, so the ghost still stands where the previous held frame left it. Any pointer travel between those two frames is lost. With a slow drag that is a few units and nobody notices. With a flick it can be a large part of the gap between two slots, and the nearest slot is then judged from a point the pointer has already left.

There is a worse form of the same thing. If the button is already up when the first update arrives, the held branch never runs at all and the ghost has never been placed from the pointer. The drop is then decided by whatever position the ghost was created with, which is probably near the pressed character but is nothing this state has set.

The second problem is what happens when the nearest slot is the one being dragged. _getTarget only knows the release point, so it can return select_character itself, and the release branch checks for null and nothing else. _swap is then called with the same object twice. By the header's description that means trading models, ids, leader flag, order and AI with itself and rebuilding party data and windows, all to arrive where it started. Any sound _swap plays probably goes off as well, telling the player that something changed.

A concrete case helps. Say one screen pixel equals one world unit, all slots share the ghost's z, the dragged slot is at x 0 and another at x 200, both at y 0. On the last held frame the pointer is at (90, 40), so the ghost sits at (90, 0). By the release frame the pointer is at (160, 40). The present lines measure from x 90, giving 90 and 110, so the dragged slot wins and is swapped with itself. Measured from the pointer at release, the point is (160, 0), the distances are 160 and 40, and the second slot is chosen, which is where the player aimed.

For the return case, take the same slots with the pointer held and released at (10, 40). The point is (10, 0) either way and the dragged slot is nearest at 10. Today that leads to _swap with the same object on both sides. With the new rule _getTarget answers null, the swap is passed over, and the branch still reaches Finish, so the drag simply ends.

For the release point I put the pointer-to-ghost calculation in one method, _getGhostPosition, used by both branches. The release branch could move the ghost once more and keep reading its transform, but that means either repeating the ScreenToWorldPoint expression or moving an object only to read it back. The method reads z from the ghost and returns it untouched, so the held branch places the ghost exactly as before. Keeping the 40 unit drop in the release point matters too: the target has always been judged from the ghost's position, and using the bare pointer would shift every drop upwards.

For the return case the tempting fix is to skip the dragged slot inside the loop, next to the check for a missing root. That would be wrong. The search starts from 256 units, so with the dragged slot out of the running, a release at x 10 would give the neighbour 190 units away, and putting a character back would swap it with somebody else. The dragged slot has to compete and win, and only then does the result become null. I do this in _getTarget rather than in _swap, because the caller already treats null as nothing to do. The dragged character therefore becomes a second parameter; the method is private, so no other class is affected.

The comparison relies on select_character being the same object as the entry in characters_list. _swap takes both as the same kind of slot, so this is very likely, but it is worth confirming where the selection is made. The closing conditional in _getTarget returns null for null and the object otherwise, so a plain return gives the same answer. I leave the distance measure and the 256 limit alone, since neither causes these two faults.

A test or a manual pass should pin down four things: a flick whose last held frame is nearer the starting slot swaps with the slot under the release; a press and release before the first update is judged from the pointer; a release nearest the starting slot leaves ids, order, AI and leader alone and still finishes; and an ordinary slow drag to another slot swaps as it does now. The header comment also needs to describe the release rule and the harmless return, since its present wording promises a swap with the nearest slot in every case.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop state that swaps two characters on the party field. While the mouse button is
- * held, a ghost copy follows the pointer. On release the nearest field slot receives the dragged
- * character, and the two slots trade models, ids, leader flag, order and AI; party data and the
- * windows are then rebuilt. The launcher stays off for the whole drag, and the ghost is destroyed
- * on exit.
+ * held, a ghost copy follows the pointer. On release the field slot nearest to the ghost's place
+ * under the pointer at that moment receives the dragged character, and the two slots trade models,
+ * ids, leader flag, order and AI; party data and the windows are then rebuilt. If the nearest slot
+ * is the one the drag started from, the character was put back and nothing changes. The launcher
+ * stays off for the whole drag, and the ghost is destroyed on exit.
  */
 using System.Collections.Generic;
 using ellania;
@@ -38,21 +39,22 @@
                     select_ghost_character_.SetActive(true);
                 }
 
-                // The z value passed is the distance from the camera to the ghost, so the pointer
-                // maps onto the ghost's own plane.
-                Vector3 l_mouse_position = field_camera_.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ghost_transform_.position.z - field_camera_.transform.position.z ));
-                // The ghost is drawn 40 units below the pointer, and its z is kept.
-                ghost_transform_.position	= new Vector3(l_mouse_position.x, l_mouse_position.y - 40f, ghost_transform_.position.z);
+                ghost_transform_.position	= _getGhostPosition();
             }
             else
             {
                 Singleton<SettingMain>.instance.party_firld.select_sprite.color = Color.white;
 
+                // The ghost was last moved on an earlier frame, or never if the button came up
+                // before the first update, so the release point is taken from the pointer now.
+                Vector3 l_release_point = _getGhostPosition();
+                GameObject l_dragged_character = Singleton<SettingMain>.instance.party_firld.select_character;
+
                 // Releasing the button ends the drag whether or not a target is found.
-                GameObject l_target_character = _getTarget(ghost_transform_.position);
+                GameObject l_target_character = _getTarget(l_release_point, l_dragged_character);
                 if (l_target_character != null)
                 {
-                    _swap(Singleton<SettingMain>.instance.party_firld.select_character, l_target_character);
+                    _swap(l_dragged_character, l_target_character);
                 }
                 Finish();
             }
@@ -70,7 +72,25 @@
 			
 			Singleton<SettingMain>.instance.enableLauncher(true);
         }
-        private GameObject _getTarget(Vector3 in_release_point)
+
+        // Returns the place of the ghost for the current pointer position. The ghost itself is
+        // not moved.
+        private Vector3 _getGhostPosition()
+        {
+            Vector3 l_ghost_position = ghost_transform_.position;
+
+            // The z value passed is the distance from the camera to the ghost, so the pointer
+            // maps onto the ghost's own plane.
+            float l_ghost_distance = l_ghost_position.z - field_camera_.transform.position.z;
+            Vector3 l_mouse_position = field_camera_.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, l_ghost_distance));
+
+            // The ghost is drawn 40 units below the pointer, and its z is kept.
+            return new Vector3(l_mouse_position.x, l_mouse_position.y - 40f, l_ghost_position.z);
+        }
+
+        // Returns the slot to swap with, or null when no slot is in reach or the nearest one is
+        // the dragged character's own.
+        private GameObject _getTarget(Vector3 in_release_point, GameObject in_dragged_character)
         {
             System.Collections.Generic.List<GameObject> l_character_list = Singleton<SettingMain>.instance.party_firld.characters_list;
 
@@ -80,7 +100,8 @@
 			float l_min_character_distance = 256f;
             foreach (GameObject go in l_character_list)
             {
-				// Slots without a root child hold no character and are skipped.
+				// Slots without a root child hold no character and are skipped. The dragged slot is
+				// not skipped: without it, putting a character back would pick a neighbour.
 				Transform l_character_transform = go.transform.FindChild("root");
 				if(l_character_transform == null)	continue;
 				
@@ -91,7 +112,10 @@
                 }
             }
 			
-			return l_point_object == null ? null : l_point_object;
+			// Nearest to its own slot means the character was put back, so there is no target.
+			if(l_point_object == in_dragged_character)	return null;
+			
+			return l_point_object;
         }
 
         private void _swap(GameObject l_base, GameObject l_target)
